After experience potions are spent on a hero, a callback has no single place to learn what the request did. The refusal reason is recorded privately, and it keeps its previous value when the connection fails or the server sends an unknown code. Heroes reaching maximum level and completed quests go only to popups. Callbacks should be able to read, for each request, the potions sent, whether the reply was applied, why not, the hero's level and experience before and after, newly maxed heroes and completed quests. Popups, account updates and existing callers must behave as they do now.

The reply handler already works out nearly everything a screen would want to know after potions are spent, but it scatters the answers. The new level and experience go into `HeroLevel` and `HeroExp`, the old ones into `info.PrevLevel` and `info.PrevExp` on the account's hero, heroes at maximum level into a static popup list, and quests into the quest popup. The refusal reason goes into a private field. A callback that wants the whole story has to collect it from several places, and some of it is out of reach.

The reason is the clearest gap. `Ack` sets it to `FailedReason.None` for code 0 and to `FailedReason.NoEnough` for code 1331, yet the field is declared `private`. It also goes stale: the transport branch says outright that `Reason` is left unchanged, and the `default` case of the switch does not assign it either. So making the field readable is not enough, because it can describe an earlier request.

That staleness matters because of how the object is obtained. The hero window asks `WebClientController` for the protocol by type and passes the hero's UID to `Request`, so the same instance is probably reused from one potion use to the next. Anything stored directly on the protocol can therefore outlive the request it belongs to.

Take two requests in a row. The first comes back with 1331, so `Reason` becomes `NoEnough`. The second loses its connection, `Ack` derives a local error code, and `Reason` is still `NoEnough`. With the new lines, the second request starts with its own result object, and the transport branch writes `NetworkError` into it. The first object still says `NoEnough` for anyone who kept it.

That leads me to one object per accepted request rather than more properties on the protocol. Separate properties would each have to be cleared at the right moment, and forgetting one would bring the same fault back. A fresh `UseResult` starts with empty lists and `IsApplied` false, so there is nothing to clear. I expose it as `PotionResult` with a private setter, which leaves `HeroLevel`, `HeroExp` and `ErrorCode` to mean what they mean today.

The creation point has to follow the check on `base.Request`. If the base turns a request down, the result of the request before it should stay readable, and nothing was sent that deserves a new one. It also has to come before the coroutine starts, since the reply handler writes into it. Beside `HeroUID = InHeroSeq` both conditions hold, and the three counts are at hand there as well.

I record those counts as what was sent, not as what was consumed. The reply gives new totals for the account, and the client simply takes them over. Calling the sent numbers consumed would claim something the client does not establish. Together with `IsApplied`, they are enough for a screen to say which potions an accepted use was made with.

For the hero, the earlier level and experience must be read before `info` is overwritten. With a hero at level 10 and experience 250, and a reply of level 12 and experience 40, the present lines leave `info.PrevLevel` at 10 and `info.Level` at 12. The new lines keep those assignments and also give the result a `PrevLevel` of 10, a `Level` of 12, a `PrevExp` of 250, an `Exp` of 40 and a `LevelUpCount` of 2.

`GetHero` may return null, and the present code allows for that. There is then no earlier state to report. If I left the previous level at its default, the same reply would look like a climb of 12 levels from 0. So I first set both ends to the reply's values and only replace the earlier pair when the hero is found. A missing hero then shows level 12 with a `LevelUpCount` of 0.

For maximum level, the result should list only the heroes the handler treats as new, so I add to it inside the same `IsMasterHero` check that guards the popup list. The popup list inserts at index 0 and can still hold entries from elsewhere, so copying it would be wrong. The result's list follows the reply instead: for new heroes 5 and 7 in that order it holds 5, 7, while an empty popup list becomes 7, 5 as now.

Quests come in two lists, handled by two loops that differ in a few fields. Recording the indexes would mean changing both loops in the same way, so this is the moment to give them one helper. `AddCompletedQuests` fills index and qualification for every quest, and action, level and the `StoryQuest` type only for story quests. The two calls stay where the loops were, which keeps the immortal level-up window between them and the order of queued quests as it is. General and story indexes go to separate lists, because the two kinds may well number their quests independently.

The order of writes in `Ack` needs care. Both the transport branch and the `default` case call `Failed`, which probably runs the caller's failure callback straight away. The reason therefore has to be stored before that call, or the callback would read `None`. I append `NetworkError` and `Unknown` after the existing enum members, so `None` and `NoEnough` keep their numeric values. Error codes and the text handed to `Failed` are untouched.

`IsApplied` turns true only at the end, after the quest popup opens and right before `Succeed`. A callback can rely on it as the sign that the level, experience and lists are filled. I considered treating a reason of `None` as that sign, but a request still waiting for its reply also has that reason, so a separate flag is clearer.

A test should pin down an applied reply with one general and one story quest, checking that each index lands in its own list and that the popup still receives both, general first. It should cover 1331 followed by a transport failure, an unknown code with the reason read inside the failure callback, a hero missing from the account, and a result kept across a second request. In the refused cases `IsApplied` stays false and the lists stay empty. It is also worth checking that a request the base rejects leaves the earlier result in place.

@@ -28,12 +28,48 @@
 		get; private set;
 	}
 
-	private FailedReason Reason;
+	/// <summary>
+	/// What the latest accepted Request did. It is null until the first one, and every accepted
+	/// Request starts a new object, so a callback may keep the one it reads.
+	/// </summary>
+	public UseResult PotionResult
+	{
+		get; private set;
+	}
+
+	public class UseResult
+	{
+		// Known as soon as the request is sent.
+		public string HeroUID;
+		public int SmallPotionCount;
+		public int MiddlePotionCount;
+		public int BigPotionCount;
+
+		// IsApplied is true only when the reply was applied; otherwise Reason tells why not.
+		public bool IsApplied;
+		public FailedReason Reason;
+
+		// Filled only from an applied reply.
+		public int PrevLevel;
+		public int Level;
+		public float PrevExp;
+		public float Exp;
+		public readonly List<int> MaxLevelHeros		= new List<int>();
+		public readonly List<int> QuestIdxs			= new List<int>();
+		public readonly List<int> StoryQuestIdxs	= new List<int>();
+
+		public int LevelUpCount
+		{
+			get { return Level - PrevLevel; }
+		}
+	}
 
 	public enum FailedReason
 	{
 		None,					
 		NoEnough,		// 보유중이지 않음
+		NetworkError,	// 통신 실패
+		Unknown,		// 알려지지 않은 에러
 	}
 
 #region Method: Public
@@ -52,6 +88,13 @@
 			return false;
 
 		HeroUID = InHeroSeq;
+
+		// A new object per request keeps an earlier outcome from showing through a later failure.
+		PotionResult = new UseResult();
+		PotionResult.HeroUID			= InHeroSeq;
+		PotionResult.SmallPotionCount	= InSmallPotionCount;
+		PotionResult.MiddlePotionCount	= InMiddlePotionCount;
+		PotionResult.BigPotionCount		= InBigPotionCount;
 
 		List<Parameter> param = new List<Parameter>();
 		param.Add(new WebProtocol.Parameter("packet_type", "191"));
@@ -93,9 +136,19 @@
 		Singleton<AccountInfo>.instance.Account.MiddleExpPotionCount	= JsonData_Ack["potion_m"].AsFloat;
 		Singleton<AccountInfo>.instance.Account.SmallExpPotionCount		= JsonData_Ack["potion_s"].AsFloat;
 
+		// A hero not found in the account has no earlier state, so both ends start out equal and
+		// LevelUpCount is 0.
+		PotionResult.PrevLevel	= HeroLevel;
+		PotionResult.Level		= HeroLevel;
+		PotionResult.PrevExp	= HeroExp;
+		PotionResult.Exp		= HeroExp;
+
 		HeroInfo info = Singleton<AccountInfo>.instance.GetHero(HeroUID);
 		if(info != null)
 		{
+			PotionResult.PrevLevel	= (int)info.Level;
+			PotionResult.PrevExp	= (float)info.Exp;
+
 			// The previous level and experience are kept before being overwritten so the immortal
 			// level-up check below can compare them; a hero not found in the account skips both.
 			info.PrevLevel	= info.Level;
@@ -114,6 +167,7 @@
 				// list and a reply of [5, 7], the list becomes [7, 5] and the popup below names
 				// hero 5. Heroes the account already counts as master are skipped.
 				PopupUI_MaxLevel.MasterHeros.Insert(0, hero_max_level_up[i].AsInt);
+				PotionResult.MaxLevelHeros.Add(nMasterHero);
             }
 		}
 		
@@ -128,48 +182,50 @@
 			}
 		}
 
-		SimpleJSON.JSONNode user_quest = JsonData_Ack["user_quest"];
-		for(int i =0 ;i<user_quest.Count;i++)
-		{
-			SimpleJSON.JSONNode temp = user_quest[i];
-			PopupMessageBox_QuestComplete.QuestInfo quest;
-
-			quest = new PopupMessageBox_QuestComplete.QuestInfo();
+		AddCompletedQuests(JsonData_Ack["user_quest"], false);
+
+		if( info != null && info.IsImmortalWarrior && info.PrevLevel < info.Level )
+		{
+			Singleton_PrefabUI<PopupUI_ImmortalLevelUp>.instance.AddHeroInfo(info);
+			Singleton_PrefabUI<PopupUI_ImmortalLevelUp>.instance.OpenMessageBox(null);
+		}
+
+		AddCompletedQuests(JsonData_Ack["user_story_quest"], true);
+
+		// Called once after both quest lists are queued, even when neither list had entries.
+		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
+
+		PotionResult.IsApplied = true;
+		Succeed(result); 
+	}
+
+	// Queues every quest of one reply list in the quest popup and records its index in
+	// PotionResult. The popup is opened by the caller.
+	private void AddCompletedQuests(SimpleJSON.JSONNode InQuests, bool InIsStoryQuest)
+	{
+		for (int i = 0; i < InQuests.Count; ++i)
+		{
+			SimpleJSON.JSONNode temp = InQuests[i];
+			int nQuestIdx = temp["quest_index"].AsInt;
+
+			// General quests carry only index and qualification; story quests also carry action,
+			// level and the StoryQuest type.
+			PopupMessageBox_QuestComplete.QuestInfo quest = new PopupMessageBox_QuestComplete.QuestInfo();
+			quest.QuestIdx = nQuestIdx;
+			quest.Qualification = temp["qualification"].AsInt;
+			if( InIsStoryQuest )
 			{
-				// General quests carry only index and qualification; story quests below also carry
-				// action, level and the StoryQuest type.
-				quest.QuestIdx = temp["quest_index"].AsInt;
-				quest.Qualification = temp["qualification"].AsInt;
+				quest.QuestAction = temp["quest_action"].AsInt;
+				quest.QuestLevel = temp["level"].AsInt;
+				quest.type = ResQuest.EQuestType.StoryQuest;
+				PotionResult.StoryQuestIdxs.Add(nQuestIdx);
+			}
+			else
+			{
+				PotionResult.QuestIdxs.Add(nQuestIdx);
 			}
 			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(quest);
 		}
-
-		if( info != null && info.IsImmortalWarrior && info.PrevLevel < info.Level )
-		{
-			Singleton_PrefabUI<PopupUI_ImmortalLevelUp>.instance.AddHeroInfo(info);
-			Singleton_PrefabUI<PopupUI_ImmortalLevelUp>.instance.OpenMessageBox(null);
-		}
-
-		SimpleJSON.JSONNode user_story_quest = JsonData_Ack["user_story_quest"];
-		for(int i =0 ;i<user_story_quest.Count;i++)
-		{
-			SimpleJSON.JSONNode temp = user_story_quest[i];
-			PopupMessageBox_QuestComplete.QuestInfo quest;
-
-			quest = new PopupMessageBox_QuestComplete.QuestInfo();
-			{
-				quest.QuestIdx = temp["quest_index"].AsInt;
-				quest.QuestAction = temp["quest_action"].AsInt;
-				quest.Qualification = temp["qualification"].AsInt;
-				quest.QuestLevel = temp["level"].AsInt;
-				quest.type = ResQuest.EQuestType.StoryQuest;
-			}
-			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(quest);
-		}
-
-		// Called once after both quest lists are queued, even when neither list had entries.
-		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
-		Succeed(result); 
 	}
 
 	protected override void Completed(bool bError, string result)
@@ -181,9 +237,10 @@
 	{
 		if (bError)
 		{
-			// A transport failure takes a locally derived code instead of parsing JSON, and Reason
-			// is left unchanged.
+			// A transport failure takes a locally derived code instead of parsing JSON. Reason is
+			// set before Failed so that the failure callback can read it.
 			ErrorCode = GetLocalErrorCode(result);
+			PotionResult.Reason = FailedReason.NetworkError;
 			Failed(result);
 			return ErrorCode;
 		}
@@ -194,14 +251,15 @@
 		switch( ErrorCode )
 		{
 		case 0: // 정상.
-			Reason = FailedReason.None;
+			PotionResult.Reason = FailedReason.None;
 			break;
 
 		case 1331: // 강화재료가 부족하여 강화를 진행할 수 없습니다.
-			Reason = FailedReason.NoEnough;
+			PotionResult.Reason = FailedReason.NoEnough;
 			break;
 				
 		default: // 알려지지 않은 에러다.
+			PotionResult.Reason = FailedReason.Unknown;
 			Failed(ErrorCode.ToString());
 			return ErrorCode;
 		}
